When the vibrator starts rocking the object, the object jumps straight from its resting angle to wherever the swing happens to be at that moment. With a wide swing set in the inspector, this shows as a snap of many degrees in a single frame.

We want a per-object inspector setting, in seconds, that makes the rocking build up gradually from the pose the object is in when it begins, reaching the normal swing once that time has passed. Objects that do not use the setting must keep moving exactly as they do today.

The rocking angle comes from `Mathf.Sin( W * ( Time.time - mvStartTime ) ) * H + mMinRotacionZ`. `mvStartTime` is initialised to 0.0f and the start of `VibrateCoroutine` does not set it, so the phase depends on how long the game has been running. The coroutine reads the current z angle into `tmpValue`, but the first pass of the loop overwrites that value before anything is drawn from it. Nothing connects the pose the object is in with the first angle of the swing, and that is where the jump comes from.

The size of the jump depends on `H`. With the default values of 1 for `W`, `H` and `mMinRotacionZ`, the swing stays between 0 and 2 degrees, so an object resting at 1 moves by at most one degree. `H` is a public field, however, so it can be set much higher in the inspector. Take `W` 1, `H` 20, `mMinRotacionZ` 1 and an object resting at 1 degree when `Time.time` is 11. The sine of 11 is almost exactly -1, so the first frame puts the object at about -19 degrees, a snap of 20 degrees.

Setting `mvStartTime` to `Time.time` whenever the coroutine starts would be the smallest remedy, since the sine would then begin at 0 and the first angle would be `mMinRotacionZ`. I do not want that on its own. It changes the phase for every object already placed, and objects that start at the same place in the swing today could drift apart if their variables are set at different moments. It also still snaps when the object's pose is not `mMinRotacionZ`, and it starts at full speed instead of building up.

So I add a public `mRampUpTime` with a default of 0.0f. When it is 0 or less, `BeginRampUp` returns before touching `mvStartTime`, and `RampUpAngle` hands back the full swing angle unchanged, because the elapsed time is never below such a value. Objects already saved in scenes have no stored value for the field, so they take the initialiser and keep their present motion.

When `mRampUpTime` is positive, `BeginRampUp` records `Time.time` in `mvStartTime` and stores the starting angle. Each frame, `RampUpAngle` blends from that stored angle to the full swing angle. I blend the whole angle instead of only scaling `H`, because scaling `H` would start every object at `mMinRotacionZ`, even one whose scene pose is somewhere else. The weight goes through `Mathf.SmoothStep`, so the blend also starts and ends gently. Resetting `mvStartTime` lets the sine start from 0, which gives each ramped start the same motion for the same pose.

With the same values as before and `mRampUpTime` set to 2, the first frame has an elapsed time of 0 and the angle is 1, exactly the resting pose. One second later the full swing angle is about 17.8, the weight is 0.5, and the object is at about 9.4. At two seconds `RampUpAngle` returns the full angle itself, about 19.2, and from then on the blend plays no part.

The stored angle needs some care. `eulerAngles.z` lies between 0 and 360, so an object tilted to -10 degrees reads as 350. With `mMinRotacionZ` at 1, blending from 350 towards a swing near 1 would turn the object almost all the way round. The code that swings the object back to rest probably compares plain numbers too, so it could also take the long way if the variable cleared during the ramp. `BeginRampUp` therefore expresses the pose relative to `mMinRotacionZ` with `Mathf.DeltaAngle`, which turns 350 into -10, and `tmpValue` stays on the short side throughout.

Interruptions need no extra state. If the variable clears halfway through, `tmpValue` holds the blended angle that was last applied, so the return to rest can continue from there. When the rocking starts again, `BeginRampUp` takes a new time and pose. `VideoBolaMundo` stops all coroutines, which ends the ramp together with the rocking, because the blend only runs inside the loop. The rattle still plays once at the start, at its usual volume, and is not faded in.

The setting covers only the z angle. The assignment after the sine passes `mvTransform.localRotation.x` and `.y` to `Quaternion.Euler`, and these are quaternion components, not degrees. An object that is also tilted about x or y could therefore still shift on the first frame. The rocking objects are probably turned about z only, but that should be checked in the scenes before the setting is used on a tilted one.

A test should pin down four cases. With `mRampUpTime` at 0, the angle equals the plain sine expression at any `Time.time`. With it at 2, the first angle equals the starting pose, and from two seconds on the angle equals the full swing. A pose read as 350 must start at -10 and never pass through the far side of the circle. The comments that describe the rocking also have to mention the build-up, since the stated range of 0 to 2 degrees holds only for the full swing.

@@ -1,8 +1,9 @@
 /*
  * Rocks this object about z, with a rattle sound, while the player holds inventory object 114 and
- * the checked variable is set, then swings it back to its rest angle. VideoBolaMundo instead cuts
- * all sound, stops the rocking and plays a video, passing control to the caller's callback when
- * the video ends.
+ * the checked variable is set, then swings it back to its rest angle. The rocking can start at
+ * full swing or build up over mRampUpTime seconds from the pose the object is in. VideoBolaMundo
+ * instead cuts all sound, stops the rocking and plays a video, passing control to the caller's
+ * callback when the video ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 	// Sound references
 	public AudioSource mMetroAudio = null;
 
+	// Time the sine is measured from. It stays at 0 unless a ramp-up sets it.
 	private float mvStartTime = 0.0f;
+	// z angle the ramp-up starts from, within 180 degrees of mMinRotacionZ.
+	private float mvRampStartAngle = 0.0f;
 	private Transform mvTransform = null;
 	private bool mCoroutineRunning = false;
 	private MultiplexedAnimation.Callback mvCallback = null;
@@ -21,6 +25,9 @@
 	public float H = 1.0f;
 	public float mMinRotacionZ = 1.0f;
 	public string mVariableCheck = string.Empty;
+	// Seconds the rocking takes to build up from the current pose to the full swing. With 0 or
+	// less it starts at full swing, at whatever point of the sine Time.time gives.
+	public float mRampUpTime = 0.0f;
 
 	float mvStartVolume = 1.0f;
 
@@ -46,10 +53,13 @@
 		audio.volume = mvStartVolume*SoundReference.GetVolume(SoundReference.SourceType.FX);
 		audio.PlayOneShot(SoundReference.GetSound("traqueteo"));
 		float tmpValue = mvTransform.localRotation.eulerAngles.z;
+		BeginRampUp( tmpValue );
 		while (GameData.IsSetVariable( mVariableCheck )){
-			// Example: W 1, H 1 and mMinRotacionZ 1 give a z angle between 0 and 2 degrees, with a
-			// period of about 6.28 s.
-			tmpValue = Mathf.Sin( W * ( Time.time - mvStartTime ) ) * H + mMinRotacionZ;
+			// Example: W 1, H 1 and mMinRotacionZ 1 give a full swing between 0 and 2 degrees, with
+			// a period of about 6.28 s. During the ramp-up the angle is still on its way from the
+			// starting pose to that swing.
+			float fullAngle = Mathf.Sin( W * ( Time.time - mvStartTime ) ) * H + mMinRotacionZ;
+			tmpValue = RampUpAngle( fullAngle );
 			mvTransform.localRotation = Quaternion.Euler( new Vector3( mvTransform.localRotation.x ,
 			                                                           mvTransform.localRotation.y , 
 			                                                           tmpValue ) );
@@ -82,6 +92,29 @@
 		mCoroutineRunning = false;
 	}
 
+	// Records when and from which angle the ramp-up starts. Without a ramp-up mvStartTime is left
+	// alone, so the phase of the sine does not change.
+	void BeginRampUp( float currentAngle ){
+		if( mRampUpTime <= 0.0f ){
+			return;
+		}
+		mvStartTime = Time.time;
+		// eulerAngles gives 0 to 360, so a pose of -10 degrees arrives as 350. Measuring it from
+		// mMinRotacionZ keeps the object from turning the long way round.
+		mvRampStartAngle = mMinRotacionZ + Mathf.DeltaAngle( mMinRotacionZ, currentAngle );
+	}
+
+	// Returns the z angle to show now: a blend from the starting pose to fullAngle during the
+	// ramp-up, and fullAngle itself once the ramp-up is over or when there is none.
+	float RampUpAngle( float fullAngle ){
+		float elapsed = Time.time - mvStartTime;
+		if( elapsed >= mRampUpTime ){
+			return fullAngle;
+		}
+		float weight = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / mRampUpTime );
+		return Mathf.Lerp( mvRampStartAngle, fullAngle, weight );
+	}
+
 	public void VideoBolaMundo (MessageInfo.MessageParameters parameters){
 		mvCallback = parameters.mCallback;
 		// StopAllCoroutines skips the reset of mCoroutineRunning, so the flag stays true and
